Registering and unregistering the native COM DLLs of a folder should pick exactly the same files, but today each method decides for itself what counts as an Interop file. Registration looks for "Interop." anywhere in the full path, so a folder whose name contains it skips every DLL. Unregistration only looks at the start of the file name, so it unregisters a file like Foo.Interop.dll that registration never touched. I want one shared selection rule, based on the file name alone, so the two operations stay mirror images and the filter lives in one place.

RegisterNativeDllsInDirectory and UnregisterNativeDllsInDirectory both list the "*.dll" files directly in one folder and keep those whose name without extension starts with namespaceName. Each also writes its own Interop exclusion, and these two tests do not match. Registration tests `file.Contains("Interop.")`, where `file` is the full path that Directory.GetFiles returns. Unregistration tests `fileName.StartsWith("Interop.")`, where `fileName` comes from Path.GetFileNameWithoutExtension. The comment inside the unregister loop even points out the difference, so it is known but is not settled.

This is more than a style issue. Because registration looks at the whole path, a folder such as C:\Apps\Interop.Tools\ that holds Foo.dll registers nothing for namespace "Foo". The loop skips every file, and the method returns false without ever calling RegisterDllFromPath. Unregistration in the same folder handles Foo.dll normally. The opposite mismatch shows up with a name like Foo.Interop.dll. Its full path contains "Interop." (from "Interop.dll"), so registration skips it. Its name without extension is "Foo.Interop", which starts with "Foo" and not with "Interop.", so unregistration runs regsvr32 /u on it. ShadowCopyManager registers from the shadow folder and unregisters from the working folder using these two calls, so the pair should agree on which files it touches.

I plan to move the selection into one private static method that both directory methods iterate over. Each loop then only calls RegisterDllFromPath or UnregisterDllFromPath and sets `success`. The two near-identical nested-if blocks go away, and the public signatures, return values and log texts stay as they are.

Next I have to pick the shared rule. I will test the file name with its extension, using Path.GetFileName, for "Interop.". This removes the folder from the decision, which is the actual defect in the registration test. It also keeps every file-name decision registration makes today: "Interop.Foo.dll" and "Foo.Interop.dll" both contain "Interop." in their full file name, so both stay excluded. I considered the name without extension, but that would let Foo.Interop.dll through, because "Foo.Interop" has no dot after "Interop". I also considered the unregister-side StartsWith, but it misses interop files named with a suffix. Given the "não as Interops" intent in both loops, excluding such files on both sides is the right outcome. The only behaviour that changes is the mismatch itself: unregistration now skips Foo.Interop.dll, and registration now processes DLLs in a folder whose name contains "Interop.".

The namespace test stays as it is, a case-sensitive StartsWith on the name without extension. The comment explaining that "FooBar" matches "Foo" moves into the helper with it, and so does the note that subfolders are not searched. The explanatory comment in the unregister loop about the differing Interop test would become false, so it goes away. I will also extend the "Same rule as registration" comment so that it covers file selection as well as the result rule.

The helper returns a filled List<string> rather than a lazy iterator. That way Directory.GetFiles, and any exception from StartsWith (for example a null namespaceName), still run inside the caller's try and end in the same catch and log line as before. A lazy iterator would also throw inside the foreach, which is within the try, but building the list eagerly keeps the timing of the exception plain. The evaluation order within each file is the same as before: the Interop check runs first and the namespace check second. So a null namespace still only throws once a non-Interop DLL is reached. The order of calls follows Directory.GetFiles as it did before.

Here are two examples for namespace "Foo". In a plain folder holding Foo.dll, FooBar.dll, Interop.Foo.dll, Foo.Interop.dll and Bar.dll, registration today calls regsvr32 for Foo.dll and FooBar.dll. Unregistration today calls it for Foo.dll, FooBar.dll and Foo.Interop.dll. With the shared rule, both operations touch only Foo.dll and FooBar.dll, and the example in the registration comment stays true. In C:\Apps\Interop.Tools\ holding only Foo.dll, registration today returns false with no regsvr32 call. With the shared rule it registers Foo.dll and returns true if regsvr32 exits with 0, and unregistration behaves as it did before.

I also considered merging RegisterDllFromPath and UnregisterDllFromPath, which duplicate the regsvr32 start-and-wait code. Those two differ in logging and output redirection in ways callers may depend on, and the mismatch that causes wrong results is in file selection. So I keep this change to the directory methods and leave the single-path methods as they are.

A test should build a temporary folder with the five files above and point both methods at it, with the single-path calls observed or stubbed. It should check that both select the same two paths. It should repeat the check in a folder whose name contains "Interop.". It should also confirm that a missing folder still returns false and that a null namespace with a non-Interop DLL present is caught and returns false.

@@ -222,23 +222,11 @@
                 if (!Directory.Exists(directoryPath))
                     return false;
 
-                // Only the folder itself is searched, not its subfolders.
-                var files = Directory.GetFiles(directoryPath, "*.dll");
-                foreach (var file in files)
-                {
-                    string fileName = Path.GetFileNameWithoutExtension(file);
-
-                    // Registra apenas a DLL nativa (não as Interops)
-                    if (!file.Contains("Interop."))
-                    {
-                        // This prefix test on the name without extension is case-sensitive, so
-                        // "FooBar" matches namespace "Foo" too.
-                        if (fileName.StartsWith(namespaceName))
-                        {
-                            if (RegisterDllFromPath(file))
-                                success = true;
-                        }
-                    }
+                // Registra apenas a DLL nativa (não as Interops)
+                foreach (var file in GetNativeDllsInDirectory(directoryPath, namespaceName))
+                {
+                    if (RegisterDllFromPath(file))
+                        success = true;
                 }
 
                 return success;
@@ -253,29 +241,19 @@
         // Desregistra DLLs COM específicas em um diretório
         public static bool UnregisterNativeDllsInDirectory(string directoryPath, string namespaceName)
         {
-            // Same rule as registration: the result is true once any one DLL unregisters.
+            // Same rules as registration: the same files are picked, and the result is true once
+            // any one DLL unregisters.
             bool success = false;
             try
             {
                 if (!Directory.Exists(directoryPath))
                     return false;
 
-                var files = Directory.GetFiles(directoryPath, "*.dll");
-                foreach (var file in files)
-                {
-                    // Here the Interop test looks at the start of the file name, whereas
-                    // registration tests the whole path.
-                    string fileName = Path.GetFileNameWithoutExtension(file);
-
-                    // Desregistra apenas a DLL nativa (não as Interops)
-                    if (!fileName.StartsWith("Interop."))
-                    {
-                        if (fileName.StartsWith(namespaceName))
-                        {
-                            if (UnregisterDllFromPath(file))
-                                success = true;
-                        }
-                    }
+                // Desregistra apenas a DLL nativa (não as Interops)
+                foreach (var file in GetNativeDllsInDirectory(directoryPath, namespaceName))
+                {
+                    if (UnregisterDllFromPath(file))
+                        success = true;
                 }
 
                 return success;
@@ -285,6 +263,27 @@
                 Logger.LogError($"Error unregistering native DLLs in directory: {directoryPath}, Message: {ex.Message}");
                 return false;
             }
+        }
+
+        // Seleciona as DLLs nativas de um diretório (sem as Interops)
+        private static List<string> GetNativeDllsInDirectory(string directoryPath, string namespaceName)
+        {
+            // Only the folder itself is searched, not its subfolders. The list is built at once,
+            // so any error in the search is thrown inside the caller's try.
+            var result = new List<string>();
+            foreach (var file in Directory.GetFiles(directoryPath, "*.dll"))
+            {
+                // The Interop test looks at the file name with its extension, never at the folder,
+                // so "Interop.Foo.dll" and "Foo.Interop.dll" are both left out.
+                if (Path.GetFileName(file).Contains("Interop."))
+                    continue;
+
+                // This prefix test on the name without extension is case-sensitive, so
+                // "FooBar" matches namespace "Foo" too.
+                if (Path.GetFileNameWithoutExtension(file).StartsWith(namespaceName))
+                    result.Add(file);
+            }
+            return result;
         }
     }
 }
